When a script on a level object has an empty public AudioSource field, the object loses its own name and takes the field's name. GameObject.Find with the names in Tabla (such as "Escenas" or "Camara") then misses it. Two such fields on one object also end up with a single shared name. Objects must keep their level names, and each filled AudioSource must carry its own field's name.

Objeto fills an empty public AudioSource field by adding an AudioSource component to the same GameObject and then setting sonido.name to the field's name. Under Unity's API, which this runtime follows, Component.name is not a name of its own. It reads and writes the name of the GameObject that owns the component. So that assignment renames the whole object. The name passed to Objeto is lost as soon as any script on the object has an empty AudioSource field, and the object ends up named after the last such field it met.

Take an object created as Objeto ("Escenas", ...) whose scripts declare a public AudioSource field named, say, Click. Today the object comes out named "Click". A later GameObject.Find ("Escenas") returns null, or it returns some other object that happens to carry that name. VueltaAlMenuPrinc and VueltaAlMenuPrincialPRINCIPAL both reach an Escenas object and call GetComponent on it, so they probably depend on that name. After the fix the object is still "Escenas". It gets one child object named "Click" that holds the AudioSource, and the field points at that source. A second problem goes away too. If one script has two AudioSource fields, A and B, both sources now sit on one object and both report the name B, so anything that picks a clip by the source's name gives both the same one. With a child per field, the first source is named A and the second B.

I could leave the source on the object and rename the object back to nombre afterwards. That would fix the lookups, but every source would then report the object's name instead of its field's name. The field name is exactly what the comment over Objeto says the inspector used to provide. A child object per field keeps both names correct. Parenting it with transform.parent = go.transform matches how Episodio already places Escenas and Atras under Menu. The child follows its parent's active state and stays or goes with it when the old level is cleared.

There are edge cases. The child has no scripts, so the order of Start and Update among scripts is unchanged. It is a new object in creation order, though, and it is named after its field, so GameObject.Find with a field name can now find it. That only matters if a field shares its name with a level object, which is probably rare. A script that used GetComponent<AudioSource> () on its own object to get the filled source would no longer find it there. The field is the documented way to reach the source, so scripts probably use that. Fields that are already set are still skipped, and Sprite fields keep their behaviour. The header comment describing Objeto needs a clause about the child objects.

A test should create a level whose object has a script with two empty AudioSource fields. It should check that the object keeps its given name, that GameObject.Find with that name returns it, and that each field holds a different source whose name equals the field's name.

@@ -2,8 +2,9 @@
  * Builds the objects of each level when the runtime loads it. Tabla maps a level name to an action
  * that creates GameObjects in order. Episodio lays out the objects that every comic page shares.
  * Objeto creates one object, adds the given script types and fills their empty public AudioSource
- * and Sprite fields. Program hands Tabla to the runtime, which runs the action after removing the
- * old level's unkept root objects, and then runs Start on the new scripts. Creation order matters:
+ * and Sprite fields, putting each AudioSource on a child object named after its field. Program
+ * hands Tabla to the runtime, which runs the action after removing the old level's unkept root
+ * objects, and then runs Start on the new scripts. Creation order matters:
  * GameObject.Find returns the first active match in creation order, and scripts get Start and
  * Update in that order.
  */
@@ -107,8 +108,13 @@
 				if (campo.GetValue (c) != null)
 					continue;
 				if (campo.FieldType == typeof (AudioSource)) {
-					Component sonido = go.AddComponent (typeof (AudioSource));
-					sonido.name = campo.Name;
+					// Component.name is the name of its GameObject, so naming a source on go would
+					// rename go itself and two fields would share one name. Each source gets its own
+					// child object named after the field instead, and go keeps its name for
+					// GameObject.Find.
+					GameObject hijo = new GameObject (campo.Name);
+					hijo.transform.parent = go.transform;
+					Component sonido = hijo.AddComponent (typeof (AudioSource));
 					campo.SetValue (c, sonido);
 				}
 				if (campo.FieldType == typeof (Sprite))
